Several result list tests mean one particular device but pick it by row number, so each needs a comment working out which device stands in which row. If the order changes, the wrong result is selected, and a number past the end selects nothing at all. Let a test say which device IDs it wants selected, and have it fail at once when one of them is not listed. Use this where a test now explains its row numbers. Also cover deleting from a list sorted by Device ID: exactly the selected devices' results must go.

`Select` takes view positions. It walks every item and sets `Selected` from `rows.Contains(item.Index)`, so the caller has to know where a result stands at that moment. That is fine for a list with a single row, or when the top row itself is the subject. It is awkward when a test means DUT-1 or DUT-2 and has to translate that into a number first.

The awkwardness shows in the comments. The export and import test explains that row 1 is DUT-1 and row 0 is DUT-2. The display test says that row 1 is DUT-1. The export button test says that only row 1 is selected, which is DUT-1. The settings test has the hardest one: row 2 is DUT-2 on the first pass and DUT-1 on the second, because the first deletion moves the rows up. Each of these is arithmetic the reader has to check before the test itself makes sense.

There is also a quiet failure mode. An index past the end matches nothing, as the comment in `Select` says, so `Select(list, 2)` on a list of two rows just deselects everything. The menu click after it then acts on an empty selection, and the test probably fails much later, in a `Pump.Until` timeout that says nothing about the cause. I want an absent device to fail at the selection, with its ID in the message.

So I add `SelectDevices`, which takes device IDs, reads the Device ID column once, asserts that every requested ID is among the shown ones, and hands the matching row indexes to `Select`. Building on `Select` keeps one place that assigns `Selected` and pumps events, so rows that are not named are still deselected. I considered changing `Select` itself to take IDs, but the tests that really mean a position, such as the top row, read better with a number, and I would have to touch all of them for no gain.

Take the export and import case. After `Run(program, 2)` the column reads DUT-2, DUT-1. Today `Select(list, 1)` picks DUT-1. With the new helper, `SelectDevices(list, "DUT-1")` finds the ID at index 1 and passes exactly that to `Select`, so the same row is chosen and the plain export still holds DUT-1. Asking for DUT-5 on that list fails in the assertion, whereas `Select(list, 4)` would silently select nothing.

An ID need not be unique among the rows. Appended runs share the ID of the run they extend, so when all append data is shown several rows can carry one ID. I let the helper select all of them, which is the natural reading of naming a device, and I say so in its summary. A test that wants just one row of such a chain still has the positional `Select`.

In the settings test the loop can now run over the devices instead of the expected counts, DUT-2 first and then DUT-1. The order matters there, since the grace limit set later is about which deleted result goes first, so the comment should keep saying it. The wait still needs a count, and I take it as one less than the rows present before each deletion. `Run` has been asked for four rows, so that gives 3 and then 2, the same values the loop spells out now. The count sits in a local declared inside the loop, so the waiting lambda sees the value of its own pass.

Naming devices also makes a missing case easy to write. The present sort test checks only the order of the cells after each column click. Nothing there acts on the list once it is sorted, although that is exactly when the position of a row and the order of the runs disagree. A delete that looked up its record by run order instead of by the row would go unnoticed.

The new test makes three runs, clicks the Device ID column twice to get ascending order, and selects DUT-1 and DUT-2. Those stand in rows 0 and 1, where the newest-first order has DUT-3 and DUT-2. If the delete followed the row, DUT-3 is left; if it followed the run order, DUT-1 would be left. Picking DUT-1 and DUT-3 would be a poor choice, because rows 0 and 2 name the same pair in both orders. Leaving a single row also means I need not assume how the list orders itself after a deletion.

The test should pin both sides: the one remaining cell, and the records whose `Preserved` is false, which must be DUT-1 and DUT-2 and no others. I sort those IDs before comparing, since the order inside the heap is not what this case is about. I also check that DUT-1 is on top before selecting, so that a sort that did nothing cannot let the case pass for the wrong reason.

@@ -56,6 +56,19 @@
 			foreach (ListViewItem item in list.Items)
 				item.Selected = rows.Contains(item.Index);
 			Pump.Events();
+		}
+
+		/// <summary>
+		/// Selects every row that shows one of the device IDs, wherever it stands, and no other row.
+		/// Runs of an appended chain share one ID, so all of its listed rows are selected.
+		/// </summary>
+		private static void SelectDevices(ListView list, params string[] devices)
+		{
+			string[] shown = Column(list, "Device ID");
+			// An ID that is not listed fails here rather than leaving the selection short, which
+			// would only show up later as a timeout.
+			Assert.All(devices, device => Assert.Contains(device, shown));
+			Select(list, Enumerable.Range(0, shown.Length).Where(row => devices.Contains(shown[row])).ToArray());
 		}
 
 		private static string Cell(ListView list, int row, string header)
@@ -365,6 +378,30 @@
 		}
 
 		[Fact]
+		public void DeleteInASortedListTakesTheSelectedDevices()
+		{
+			using (ProgramFixture program = new ProgramFixture())
+			{
+				ListView list = Run(program, 3);
+				ColumnHeader device = list.Columns.Cast<ColumnHeader>().First(c => c.Text == "Device ID");
+				// Two clicks sort ascending, so the rows stand in the reverse of newest first.
+				Raise(list, "OnColumnClick", new ColumnClickEventArgs(device.Index));
+				Pump.Events();
+				Raise(list, "OnColumnClick", new ColumnClickEventArgs(device.Index));
+				Pump.Events();
+				Assert.Equal("DUT-1", Cell(list, 0, "Device ID"));
+
+				// These are the two top rows. A delete that went by run order instead of by row
+				// would take DUT-3 and DUT-2 and leave DUT-1.
+				SelectDevices(list, "DUT-1", "DUT-2");
+				Confirm(() => Menu(program, "menuDeleteResult").PerformClick(), DialogResult.OK);
+				Pump.Until(() => list.Items.Count == 1);
+				Assert.Equal(new[] { "DUT-3" }, Column(list, "Device ID"));
+				Assert.Equal(new[] { "DUT-1", "DUT-2" }, program.Session.Bench.Heap.ToArray().Where(r => !r.Preserved).Select(r => r.TestTarget).OrderBy(id => id));
+			}
+		}
+
+		[Fact]
 		public void ExportedTestResultAndCompressedTestResultImportIntoAnotherSession()
 		{
 			// The folder sits outside the fixture's DataFolder because the first fixture deletes
@@ -379,11 +416,10 @@
 				using (ProgramFixture program = new ProgramFixture())
 				{
 					ListView list = Run(program, 2);
-					// Row 1 is DUT-1, the older run, and row 0 is DUT-2. Each is exported alone,
-					// one as plain XML and one compressed.
-					Select(list, 1);
+					// Each run is exported alone, DUT-1 as plain XML and DUT-2 compressed.
+					SelectDevices(list, "DUT-1");
 					FileDialog(() => Menu(program, "menuExportAsTestResult").PerformClick(), raw);
-					Select(list, 0);
+					SelectDevices(list, "DUT-2");
 					FileDialog(() => Menu(program, "menuExportAsCompressedTestResult").PerformClick(), zip);
 					Pump.Until(() => File.Exists(raw) && File.Exists(zip));
 					Assert.Contains("DUT-1", File.ReadAllText(raw));
@@ -528,10 +564,9 @@
 				// before the click.
 				program.Session.Bench.Recording.ExportPath = folder;
 				program.Session.Bench.Recording.RawExporter.Enabled = true;
-				Select(list, 1);
+				SelectDevices(list, "DUT-1");
 				// The protected OnClick is raised through reflection, and the empty answer leaves
-				// any modal window alone. Only row 1 is selected, which is DUT-1, so the file must
-				// not hold DUT-2.
+				// any modal window alone. Only DUT-1 is selected, so the file must not hold DUT-2.
 				Dialogs.Answer(() => ProgramFixture.Field<Control>(program.Session.Gui.ResultListUI, "exportButton").GetType().GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ProgramFixture.Field<Control>(program.Session.Gui.ResultListUI, "exportButton"), new object[] { EventArgs.Empty }), form => { });
 				Pump.Until(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.xtr").Length == 1);
 				string text = File.ReadAllText(Directory.GetFiles(folder, "*.xtr")[0]);
@@ -545,14 +580,14 @@
 		{
 			using (ProgramFixture program = new ProgramFixture())
 			{
-				// With DUT-4 to DUT-1 listed, row 2 is DUT-2 on the first pass. After DUT-2 is
-				// hidden, row 2 is DUT-1, so DUT-2 is deleted first.
+				// The order of the two deletions matters: DUT-2 is deleted first, then DUT-1.
 				ListView list = Run(program, 4);
-				foreach (int count in new[] { 3, 2 })
-				{
-					Select(list, 2);
+				foreach (string device in new[] { "DUT-2", "DUT-1" })
+				{
+					int left = list.Items.Count - 1;
+					SelectDevices(list, device);
 					Confirm(() => Menu(program, "menuDeleteResult").PerformClick(), DialogResult.OK);
-					Pump.Until(() => list.Items.Count == count);
+					Pump.Until(() => list.Items.Count == left);
 				}
 				Dialogs.Answer(() => Menu(program, "menuCustomize").PerformClick(), form =>
 				{
@@ -590,8 +625,7 @@
 				Func<bool> shown = () => Application.OpenForms.OfType<Agilent.B1500.Analysis.Operation.DataDisplayForm>().Any(form => form.Visible
 					&& ProgramFixture.Field<Agilent.B1500.Analysis.Operation.DataDisplay>(form, "display").Suites.Any(suite => suite.StoreKey == key));
 				Assert.False(shown());
-				// Row 1 is DUT-1.
-				Select(list, 1);
+				SelectDevices(list, "DUT-1");
 				Menu(program, "menuDisplayResult").PerformClick();
 				Pump.Until(shown);
 			}
